Every sprite a randomized object can take is equally likely today. A designer who wants a rare variant among common ones has to list the common sprites several times, which is clumsy and hard to tune.

Let each sprite have an optional relative weight, set next to the sprite list. It should apply wherever a sprite is chosen. A sprite without a weight counts as 1, and zero or less means never picked. If no weights are given, or none is above zero, the choice stays even. Existing objects and seeded levels must look exactly as they do now.

The sprite choice is the same expression in four spots: an index from randomizer.Next (0, sprites.Length) into sprites. One spot feeds the SpriteRenderer, and the other three feed the procedural grid parameters, the sprite parameters and the ApplyUV component. Each index is equally likely in all four, and nothing in the component lets a designer say otherwise.

The only way to bias the result is to repeat entries in sprites. For a rare flower among common grass, at eight parts grass to one part each of two flowers, the array needs ten slots for three distinct images. Tuning that ratio means counting duplicates by hand, and a ratio such as 2.5 to 1 needs everything doubled first. That is awkward for a component whose whole purpose is to be tuned in the inspector.

The natural shape is a second public array, spriteWeights, placed right after sprites and matched to it by index. A small serializable class holding a sprite and its weight would read more nicely in the inspector, but it would change the type of sprites. Objects saved with the present array would then probably lose their sprites, and any code that assigns the field would stop compiling. A parallel array leaves sprites as it is.

The price of parallel arrays is that their lengths can differ, so I need a rule for that. A sprite with no matching weight counts as 1, and weights beyond the end of sprites are never read. This lets a designer fill in only the first entry or two, and adding a sprite later gives it an ordinary chance instead of silently excluding it.

Values also need a rule. Zero is a useful way to switch a sprite off without deleting it, so it means never picked. A negative weight has no sensible meaning, and I treat it as zero. I test for weight above zero and otherwise return zero, which also turns NaN into zero because the comparison is false for it.

That leaves the case where nothing has a positive weight. Leaving the old sprite in place would be one answer, but the component would then appear to ignore its sprites for no visible reason. Falling back to the even choice is easier to understand, and it is the same path as having no weights at all. One check on the total covers both situations.

The harder constraint is reproducibility. InitRandomizer takes a generator from the caller so that the same seed gives the same results, and BGCurveToBoxCollider collects the VisualRandomizer components under an instantiated object and loops over them. It probably hands one generator to all of them, though I would check that. If so, a sprite choice that draws a different number of values would shift the look of every object after it.

So the unweighted path must remain the very same call, Next with bounds 0 and sprites.Length, and not an equivalent weighted walk with equal weights. A walk over equal weights could disagree with Next at a boundary through rounding. I compute the total before touching the generator, then make either one Next call or one NextDouble call, never both. Switching weights on for one object therefore changes that object's sprite without adding or dropping a request to the generator.

The weighted path scales NextDouble by the total and walks the sprites, subtracting each positive weight until the target falls below the current one. Take three sprites with weights 8, 1 and 1. A generator value of 0.5 gives a target of 5, which is below 8, so the first sprite is picked. A value of 0.85 gives 8.5, which passes the first with 0.5 left and lands on the second. Under the present lines those same two values correspond to 0.5 and 0.85 of three slots, so the second and the third sprite.

For the partial case, take three sprites and a single weight of 0. The effective weights are 0, 1 and 1, with a total of 2. A generator value of exactly 0 gives a target of 0, and the walk has to skip the first sprite and return the second. Under the present lines that value picks the first sprite. Skipping non-positive weights explicitly makes this clear, and it also keeps them out of the fallback described next.

Repeated subtraction can leave a tiny remainder, so in principle the loop can end without a hit when the target lies very close to the total. I remember the last index that had a positive weight and return that sprite after the loop. Returning the last element of the array instead would be wrong, since that one may have a weight of zero. I keep the arithmetic in double because NextDouble already returns one and the sums then lose less precision.

The walk belongs in one method, PickSprite, used from all four spots. Repeating it four times would invite the branches to drift apart, and a weight that worked for a SpriteRenderer but not for a mesh would be a nasty surprise. The sprites.Length > 0 check around the choice stays where it is, so the method can rely on at least one sprite. The remark about Next's exclusive upper bound moves along with the call it explains.

For objects saved before this change, the new field has no stored value, so it is empty or null. Both are treated as no weights, which gives a total of zero and leads to the even choice. I check for null explicitly because a component added from code may not have the array filled in. The opening comment of the class says what is randomized, so it gains a sentence about weights too.

A test should pin the compatibility first: with a fixed seed and no weights, the chosen sprite must equal sprites at the index that a second generator with the same seed returns from Next once it has made the same earlier draws, starting with the NextDouble for visibility. After that, weights of 0, 1 and 0 must always give the second sprite, all-zero weights must match the unweighted result for the same seed, and a short weight array must leave the remaining sprites reachable. Finally, many draws with 8, 1 and 1 should come close to 80, 10 and 10 percent, and that is worth running through a mesh branch as well as the SpriteRenderer.

@@ -3,6 +3,9 @@
  * and which sprite it uses. All values come from a System.Random that the caller can supply
  * through InitRandomizer. The renderer, sprite renderer and mesh builder are looked up on first
  * use, and scale is always taken relative to the scale seen then.
+ *
+ * Sprites are equally likely unless spriteWeights is filled in, which makes some of them more or
+ * less frequent than the others.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,12 @@
 	public bool isFlipX;
 
 	public Sprite[] sprites;
+
+	// Optional relative weights, matched to sprites by index. With weights 8, 1 and 1 the first
+	// sprite is picked 8 times out of 10 on average. A sprite without an entry here counts as 1,
+	// and one with a weight of zero or less is never picked. When the array is empty, or no sprite
+	// has a weight above zero, all sprites are equally likely.
+	public float[] spriteWeights;
 
 	private System.Random randomizer;
 
@@ -113,24 +122,22 @@
 		if (sprites.Length > 0) {
 
 			if (spriteRenderer) {
-				// Next's upper bound is exclusive, so every index from 0 to Length - 1 can be
-				// picked.
-				spriteRenderer.sprite = sprites [randomizer.Next (0, sprites.Length)];
+				spriteRenderer.sprite = PickSprite ();
 			}else if (meshBuilder != null) {
 
 				switch (meshBuilder.MeshBuildType) {
 				case MeshBuilder_Type.proceduralGrid:
-					meshBuilder.proceduralGridParameters.sprite = sprites [randomizer.Next (0, sprites.Length)];
+					meshBuilder.proceduralGridParameters.sprite = PickSprite ();
 
 					break;
 
 				case MeshBuilder_Type.sprite:
-					meshBuilder.spriteParameters.sprite = sprites [randomizer.Next (0, sprites.Length)];
+					meshBuilder.spriteParameters.sprite = PickSprite ();
 					break;
 				case MeshBuilder_Type.fromMeshParameter:
 					ApplyUV fromMeshBuilder = GetComponent<ApplyUV> ();
 					if (fromMeshBuilder) {
-						fromMeshBuilder.sprite = sprites [randomizer.Next (0, sprites.Length)];
+						fromMeshBuilder.sprite = PickSprite ();
 					}
 					break;
 				}
@@ -139,6 +146,72 @@
 
 		}
 
+	}
+
+	// Picks one entry of sprites, which must not be empty. Every path makes a single call on the
+	// generator, so setting weights on one object doesn't change how many calls a shared
+	// generator receives.
+	Sprite PickSprite ()
+	{
+		double totalWeight = GetTotalSpriteWeight ();
+
+		if (totalWeight <= 0) {
+			// Next's upper bound is exclusive, so every index from 0 to Length - 1 can be
+			// picked.
+			return sprites [randomizer.Next (0, sprites.Length)];
+		}
+
+		// Each sprite owns a stretch of [0, totalWeight) as long as its weight. The sprite whose
+		// stretch contains the target is the one picked.
+		double target = randomizer.NextDouble () * totalWeight;
+		int lastIndex = 0;
+
+		for (int i = 0; i < sprites.Length; i++) {
+			double weight = GetSpriteWeight (i);
+
+			if (weight <= 0) {
+				continue;
+			}
+
+			if (target < weight) {
+				return sprites [i];
+			}
+
+			target -= weight;
+			lastIndex = i;
+		}
+
+		// Only rounding can lead here, when the target is very close to the total. The last
+		// sprite that may be picked is then the right one.
+		return sprites [lastIndex];
+	}
+
+	// Sums the weights of all sprites. Returns 0 when no weights are set, which PickSprite takes
+	// as an even choice.
+	double GetTotalSpriteWeight ()
+	{
+		if (spriteWeights == null || spriteWeights.Length == 0) {
+			return 0;
+		}
+
+		double totalWeight = 0;
+
+		for (int i = 0; i < sprites.Length; i++) {
+			totalWeight += GetSpriteWeight (i);
+		}
+
+		return totalWeight;
+	}
+
+	// Only called when spriteWeights has entries. It may still be shorter than sprites.
+	float GetSpriteWeight (int index)
+	{
+		if (index >= spriteWeights.Length) {
+			return 1f;
+		}
+
+		float weight = spriteWeights [index];
+		return weight > 0f ? weight : 0f;
 	}
 
     /// <summary>
